The mission evaluation does not survive being refreshed. Each evaluation overwrites the day reward with its own result, so opening the menu again after a win adds the level bonus a second time and inflates the health bonus. After a loss, the health bonus disappears. Changing the language also replays the count-up from zero, even before anything has been evaluated.

Evaluating again with the same stats should give the same rewards and total. A language change should only retranslate the header and labels of an evaluated mission, leaving the reward figures alone. First-evaluation payouts must not change.

The core of the problem is that rewardDay plays two roles. InitRewardDay stores the base value in it, and CalculateRewards reads that base for the health bonus and then overwrites the same field with the final day reward. After one evaluation the base is gone, and whatever runs next takes a result for an input.

RefreshMenu is called by the evaluation menu, and nothing in CalculateRewards says that it may run only once. I do not know how often the menu really opens twice in one mission, but a method called on opening should tolerate being called again. The arithmetic here clearly does not.

Take a win with rewardZombie at 100, 6 headshots in 10 hits, health 85, a base day reward of 200 and a level bonus of 50. The present lines give 30 for headshots, 8 times 20 halved to 80 for health, and 250 for the day, so the total is 460. On a second evaluation rewardDay starts at 250: health becomes 8 times 25 halved, which is 100, the day becomes 300, and the total is 530. Nothing about the mission has changed, yet the player is 70 coins richer.

A loss goes wrong in the other direction. With the same stats the first evaluation gives 100 plus 30 plus 80 plus 0, so 210. It also sets rewardDay to 0, so the second one multiplies the health part by zero and arrives at 130. If a lost mission could ever be resumed and won, the day reward would be the level bonus alone, because the base has already been wiped.

The fix is to keep the base in its own field, rewardDayBase, which only InitRewardDay writes. CalculateRewards derives both the health bonus and rewardDay from it and never writes it back. In the winning example the first and second evaluations then both give 30, 80, 250 and 460, and in the losing example both give 210. I make the new field an ObscuredInt, because the value it takes over is held that way today.

The simplest alternative is a flag that makes CalculateRewards return early after the first run. I reject it because it freezes the outcome: if more hits or zombie rewards come in between two openings, the screen would show stale figures. Deriving everything from the raw stats each time handles both cases, the unchanged mission and the one that has moved on.

The second weakness is the language handler. It calls RefreshText, which animates every figure from 0 again, although only three strings depend on the language: the header and the two percentage labels. It does so without asking whether an evaluation has taken place, so a language change during play starts animations toward rewards that have not been calculated. The end of the total's animation is probably what unlocks the continue button, which would make an early replay more than cosmetic; that link still has to be checked.

So I split the display in two. RefreshLabels sets the header and the two labelled percentages, and RefreshText calls it and then animates the rewards. The handler calls only RefreshLabels, and only once isEvaluated is true. Before that it can safely do nothing, because RefreshText sets the translated texts anyway when the rewards are worked out. While calculateRewards is false the menu is never evaluated, so its header is no longer touched by a language change either, which fits a screen that is not being filled in.

The labels still need their numbers, as the percentage is part of the same string. I could write the finished string straight into the Text, but if an animation is still running on it, that animation would probably write the old language back on its next step. I would rather keep going through AnimateNumberInText, as the handler effectively does today, and give it the final percentage as its starting value. A label at 60 percent then goes from 60 to 60 and does not visibly count. Equal start and end values are nothing new to that helper, since a mission without headshots already animates from 0 to 0. How it treats two overlapping calls on one Text is unchanged and worth a quick look in the editor.

RefreshText also repeats the rules of CalculateRewards. It computes the headshot percentage again, reads the player's health again and compares both with 50 on its own. A comment has to promise that the two places agree. Health is the weaker half, because it is read live: if it moves from 55 to 45 after the rewards are calculated, a language change shows 0 beside the health label while the total still contains the bonus.

I therefore let CalculateRewards take a snapshot: headshotsPercentage, healthPercentage and the two success flags. The display reads only those for the percentages and the missed-bonus case, so the threshold is tested in a single place, against BONUS_THRESHOLD. The flags need to become fields for this, but they keep their present names, and the branches that choose between the animation and TEXT_NO can stay as they are.

Rounding needs care. The headshot test runs on the exact float today, and the int cast is only for display. I keep it that way: 499 headshots in 1000 hits is 49.9, shows as 49 and pays nothing, just as now. Health is already cast to int in both places, and clamping it at 0 before the reward is worked out cannot alter a payout, because anything negative is under 50 and earns nothing. The integer divisions in the health bonus keep their order, so 85 still counts as 8 and a base of 205 as 20.

One behaviour I deliberately leave alone is a multiplied total. CalculateRewards assigns totalReward afresh, so a multiplication made before the menu is opened again is dropped, as it is today. Carrying it over would raise the question of whether the doubling offer should then be withheld, and that is a decision about rewards and not about repeatable arithmetic. A plain language change does not recalculate anything, so a multiplied total survives it. No public signature changes, and both the menu's RefreshMenu call and the existing SetContinue call compile as before.

A test should evaluate the winning example twice and expect 460 both times, do the same for the loss and expect 210, then add a zombie reward between two evaluations and expect the total to follow it. For the display, it should raise a language change before any evaluation and see no text change, then raise one afterwards and see the header and both labels translated with their percentages intact and the reward texts untouched. The 50 percent boundary deserves a case on each side, for headshots and for health.

@@ -70,7 +70,25 @@
         private const string TEXT_NO = "0";
         private const float ANIM_TIME = 1f;
 
+        /// <summary>
+        /// Percentage from which the headshot and health bonuses are paid.
+        /// </summary>
+        private const int BONUS_THRESHOLD = 50;
+
         private bool isWin;
+
+        /// <summary>
+        /// Day reward as set by InitRewardDay. rewardDay is derived from it on every evaluation.
+        /// </summary>
+        private ObscuredInt rewardDayBase = 0;
+
+        // Snapshot taken by CalculateRewards. The texts use it instead of reading live stats.
+        private int headshotsPercentage;
+        private int healthPercentage;
+        private bool headshotsSuccesful;
+        private bool healthSuccesful;
+        private bool isEvaluated;
+
         /// <summary>
         /// While false, RefreshMenu does nothing, including not initialising the double-coins
         /// button.
@@ -142,9 +160,9 @@
 
         public void InitRewardDay(int pRewardDay)
         {
-            // Holds the base value only. CalculateRewards uses it first for the health bonus and
-            // then adds the level bonus on a win.
-            rewardDay = pRewardDay;
+            // Base value only. CalculateRewards derives the health bonus and the day reward from it
+            // and leaves it untouched.
+            rewardDayBase = pRewardDay;
         }
 
         public void AddHeadshotsStat()
@@ -178,35 +196,50 @@
 
         private void OnLanguageChanged(CTranslation pTranslationText)
         {
-            // Rebuilds the translated header and labels and replays the animations. Rewards are
-            // not recalculated.
-            RefreshText();
+            // RefreshText sets the translated texts when the rewards are evaluated, so there is
+            // nothing to do before that.
+            if (!isEvaluated)
+            {
+                return;
+            }
+
+            // Only the translated texts change. The percentages start at their final values and the
+            // reward figures are not replayed.
+            RefreshLabels(headshotsPercentage, healthPercentage);
+        }
+
+        /// <summary>
+        /// Sets the header and animates both labelled percentages from the given values.
+        /// </summary>
+        private void RefreshLabels(int pHeadshotsFrom, int pHealthFrom)
+        {
+            if (isWin)
+            {
+                headerText.text = CSingleton<CTranslation>.Instance.GetText("EvalutionMenu.Win");
+            }
+            else
+            {
+                headerText.text = CSingleton<CTranslation>.Instance.GetText("EvalutionMenu.Lose");
+            }
+
+            // Animate headshots
+            string headshots = CSingleton<CTranslation>.Instance.GetText("EvalutionMenu.Headshots");
+            CMenuEffect.AnimateNumberInText(textHeadshots, headshots + " (", "%)", pHeadshotsFrom, headshotsPercentage, ANIM_TIME);
+
+            // Animate health
+            string healthText = CSingleton<CTranslation>.Instance.GetText("EvalutionMenu.Health");
+            CMenuEffect.AnimateNumberInText(textHealth, healthText + " (", "%)", pHealthFrom, healthPercentage, ANIM_TIME);
         }
 
         private void RefreshText()
         {
-            if (isWin)
-            {
-                headerText.text = CSingleton<CTranslation>.Instance.GetText("EvalutionMenu.Win");
-            }
-            else
-            {
-                headerText.text = CSingleton<CTranslation>.Instance.GetText("EvalutionMenu.Lose");
-            }
+            RefreshLabels(0, 0);
 
             // Animate reward zombie
             CMenuEffect.AnimateNumber(textRewardZombie, 0, rewardZombie, ANIM_TIME);
 
-
-            float headshotsPercentage = GetHeadshotsPercentage();
-            // Uses the same 50 percent threshold as CalculateRewards, so a bonus shows as 0
-            // exactly when it was zeroed there.
-            bool headshotsSuccesful = headshotsPercentage >= 50f;
-
-
-			// Animate headshots
-            string headshots = CSingleton<CTranslation>.Instance.GetText("EvalutionMenu.Headshots");
-            CMenuEffect.AnimateNumberInText(textHeadshots,  headshots+" (",  "%)", 0, (int)headshotsPercentage, ANIM_TIME);
+            // The flags come from CalculateRewards, so a bonus shows as 0 exactly when it was
+            // zeroed there.
             if(headshotsSuccesful)
             {
                 // Animate reward headshots
@@ -218,14 +251,7 @@
             }
 
 
-            // Health is cast to int and clamped at 0 for display only. CalculateRewards uses the
-            // unclamped value.
-            float health = Mathf.Max((int)CGameController.Instance.playerController.health, 0);
-            bool healthSuccesful = health >= 50f;
-
-            // Animate health
-            string healthText = CSingleton<CTranslation>.Instance.GetText("EvalutionMenu.Health");
-            CMenuEffect.AnimateNumberInText(textHealth, healthText + " (", "%)",  0, (int)health, ANIM_TIME);
+            // The same applies to the health bonus.
             if(healthSuccesful)
             {
                 // Animate reward health
@@ -251,33 +277,34 @@
         private void CalculateRewards()
         {
 
+            //SNAPSHOT
+            // Nothing here reads an earlier result, so evaluating again with the same stats gives
+            // the same rewards. The headshot threshold is tested before rounding for display.
+            float exactHeadshots = GetHeadshotsPercentage();
+            headshotsPercentage = (int)exactHeadshots;
+            headshotsSuccesful = exactHeadshots >= BONUS_THRESHOLD;
+            healthPercentage = Mathf.Max((int)CGameController.Instance.playerController.health, 0);
+            healthSuccesful = healthPercentage >= BONUS_THRESHOLD;
+
             //HEADSHOTS
-            rewardHeadshots = (int)((int)rewardZombie * (GetHeadshotsPercentage()/100f));
             // Example: 6 headshots in 10 hits give 60 percent; with rewardZombie 100 this is 60,
-            // then 30 after halving. Below 50 percent it becomes 0.
-            rewardHeadshots = (int)rewardHeadshots / 2;
-            if(GetHeadshotsPercentage() < 50)
-            {
-                rewardHeadshots = (ObscuredInt)0;
-            }
+            // then 30 after halving.
+            rewardHeadshots = headshotsSuccesful ? (int)((int)rewardZombie * (exactHeadshots/100f)) / 2 : 0;
 
             //HEALTH
-            rewardHealth = ((int)CGameController.Instance.playerController.health/10*((int)rewardDay/10)); //aby zmizlo po roku a bolo to urcite pod 10 procent
-            rewardHealth = (ObscuredInt)((int)rewardHealth / 2);
-            // Health under 50 cancels the health bonus regardless of the day value.
-            if ((int)CGameController.Instance.playerController.health < 50)
-            {
-                rewardHealth = (ObscuredInt)0;
-            }
+            // Example: health 85 with a base day reward of 200 gives 8 * 20 = 160, then 80 after
+            // halving.
+            rewardHealth = healthSuccesful ? healthPercentage/10*((int)rewardDayBase/10) / 2 : 0; //aby zmizlo po roku a bolo to urcite pod 10 procent
 
             //Day
             int reward = CSingleton<CZombieKiller>.Instance.GetRewardBonusForCurrentLevel();
             // On a loss the day reward is cleared to 0. Example: a base of 200 plus a level bonus
             // of 50 gives 250 on a win.
-            rewardDay = isWin ? (int)rewardDay + reward : 0;
+            rewardDay = isWin ? (int)rewardDayBase + reward : 0;
 
             //Total Reward
             totalReward = (int)rewardZombie + (int)rewardHeadshots + (int)rewardHealth + (int)rewardDay;
+            isEvaluated = true;
         }
 
         private float GetHeadshotsPercentage()
